Plug-ins that read the EasyTeach injection parameters cannot tell whether a null under one of the contract's key names is normal or a fault. The contract only hints at it in comments: the selected 3rd key is called optional, the 3rd key collection "can be empty", and nothing is said about the technology name. Let the contract state in code which of its names may carry null. Let a plug-in ask this for one name, and get the names in a received parameter set whose null is not foreseen. Existing key names and their strings must stay as they are.

The class is a list of strings that the host and the plug-ins share, so it is the only place where both sides agree on what an entry means. Today that agreement covers the name and nothing else. Whether a value may be null is left to prose: `SelectedKey3` has "Is optional for InjectionMethod UpdateInpuForm", `Key3Collection` has "Can be empty", and `TechnologyName` has no remark at all. A plug-in author has to find these sentences, interpret them and repeat them as null checks in every plug-in.

The missing remark on `TechnologyName` is the worst of the three. The key bar fills that entry with `selectedKey3?.TechnologyName`, so whenever no 3rd key is selected the technology name is null as well. A plug-in that trusts the present comment, "Contains the tech name of current userkeybar", treats that null as a broken call, or fails on it later in a spot far away from the cause.

I want the fact to sit next to the name it describes and to be readable at run time. An attribute on the field does both, and the namespace already works this way: `MovementTypeText` hangs a piece of information on a member for other code to look up. So I add a marker attribute, `NullAllowed`, restricted to fields, and put it on the three names above. It carries no data, because the only question is yes or no.

The obvious alternative is a second list inside the class that holds the nullable names. I decide against it for two reasons. It separates the statement from the key, so someone adding a key easily forgets the list. It is also sensitive to position: static fields are initialised in textual order, so a list declared above the keys would quietly collect nulls instead of strings. Reading the fields by reflection inside a method avoids that, since all of them are initialised by the time the method asks for their values.

Two questions are worth answering. `IsNullAllowed` takes one key name and is for a plug-in that reads a single entry. `FindUnexpectedNulls` takes the whole parameter set and returns the names whose null is not foreseen, so that a plug-in can check once at its entry point. Both rest on one private helper that returns the names with or without the marker, so they cannot disagree with each other.

For the parameter set I accept `IEnumerable<KeyValuePair<string, object>>` and not the concrete `InjectionParameters`. The host already builds its additional entries as `KeyValuePair<string, object>`, and `InjectionParameters` is probably a dictionary of that shape, which still has to be checked where it is declared. The interface keeps this contract class free of a further dependency and lets a test pass an ordinary `Dictionary<string, object>`.

Take a set in which "EasyTeachKey3", "SelectedKey3" and "TechnologyName" are all present with null. Under the present lines the class offers only the strings, so the plug-in sees three nulls and has nothing to separate them by. Under the new lines `FindUnexpectedNulls` returns a list with the single element "EasyTeachKey3", because the other two carry the marker. Likewise `IsNullAllowed("TechnologyName")` gives true and `IsNullAllowed("Ready2PilotKeyIsDown")` gives false.

Absence needs a deliberate decision. Different injection methods receive different entries, and a Ready2Pilot name has no reason to turn up in every call, so a missing name says nothing on its own. I therefore report only entries that are present with a null value, and say so in the comment. Names that the class does not know are skipped too, because a plug-in or the host may add entries of its own and this contract has no opinion on them. The comparison is the ordinary case-sensitive one for strings, so `IsNullAllowed("technologyname")` is false, and so is the result for null itself.

`Key3Collection` is the one judgement call. "Can be empty" may mean a collection without elements or no collection at all. I mark it, because reporting a fault for something the contract never ruled out does more harm than staying silent, and I word the comment so that a reader now expects both. Everything else stays unmarked. Whether the host ever regularly passes null for one of those names still has to be checked at the places that fill them; if so, one more marker on that field is enough.

Nothing that compiles today is affected. The three marked fields keep their type, their modifiers and their strings, and an attribute does not change how they are read. The helper looks at public static fields only and casts each value to string, which holds as long as the class contains nothing but names; a public field of another type would break the cast at once and not go unnoticed. The reflection runs on each call. For a list of this length that is cheap next to building an input form, so I keep no stored result.

A test should pin down that exactly `Key3Collection`, `SelectedKey3` and `TechnologyName` are allowed to be null, and that an unknown name and a null name both give false. For the parameter set it should cover four things: a null under an unmarked name is returned, a null under a marked name is not, a foreign name with null is ignored, and an empty set gives an empty list. A set with a non-null value under "EasyTeachKey3" should give an empty list too, so that the check is tied to the value and not merely to the name.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace BelneVel.Common.Technology.EasyTeachStatusKeyBar.Contracts.Attributes
 {
     /// <summary>
     /// Key names for the InjectionParameters dictionary passed to plug-ins; plug-ins must read the
-    /// values using the same strings.
+    /// values using the same strings. Key names marked with <see cref="NullAllowed"/> can regularly be
+    /// passed with the value null; plug-ins have to cope with that.
     /// </summary>
     public static class InjectionDataEasyTeach
     {
@@ -24,8 +28,9 @@
         public static readonly string Key3 = "EasyTeachKey3";
 
         /// <summary>
-        /// Contains the 3rd keys container collection. Can be empty.
+        /// Contains the 3rd keys container collection. Can be empty or null.
         /// </summary>
+        [NullAllowed]
         public static readonly string Key3Collection = "Key3Collection";
 
         /// <summary>
@@ -45,12 +50,16 @@
 
         /// <summary>
         /// Contains the selected key of the 3rd key combobox. Is optional for InjectionMethod UpdateInpuForm
+        /// Is null if no 3rd key is selected.
         /// </summary>
+        [NullAllowed]
         public static readonly string SelectedKey3 = "SelectedKey3";
 
         /// <summary>
         /// Contains the tech name of current userkeybar
+        /// Is null if no 3rd key is selected.
         /// </summary>
+        [NullAllowed]
         public static readonly string TechnologyName = "TechnologyName";
 
         /// <summary>
@@ -91,6 +100,44 @@
         /// Indicates if a ready2pilot key is down.
         /// </summary>
         public static readonly string Ready2PilotKeyIsDown = "Ready2PilotKeyIsDown";
+
+        /// <summary>
+        /// Tells whether null is a regular value for the given key name.
+        /// </summary>
+        /// <param name="keyName">The key name, compared case-sensitively.</param>
+        /// <returns>
+        /// True if the key name is marked with <see cref="NullAllowed"/>; false for any other string,
+        /// also for one that is not a key name of this class.
+        /// </returns>
+        public static bool IsNullAllowed(string keyName)
+        {
+            return GetKeyNames(true).Contains(keyName);
+        }
+
+        /// <summary>
+        /// Finds the key names of this class that are passed with null although null is not foreseen.
+        /// Missing entries and entries with other names are not reported.
+        /// </summary>
+        /// <param name="injectionParameters">The parameters received by the plug-in.</param>
+        /// <returns>The key names concerned; empty if there are none.</returns>
+        public static IList<string> FindUnexpectedNulls(IEnumerable<KeyValuePair<string, object>> injectionParameters)
+        {
+            var namesWithValue = GetKeyNames(false);
+
+            return injectionParameters
+                .Where(parameter => parameter.Value == null && namesWithValue.Contains(parameter.Key))
+                .Select(parameter => parameter.Key)
+                .ToList();
+        }
+
+        private static IList<string> GetKeyNames(bool nullAllowed)
+        {
+            return typeof(InjectionDataEasyTeach)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(NullAllowed), false) == nullAllowed)
+                .Select(field => (string)field.GetValue(null))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -106,4 +153,12 @@
 
         public string Value { get; private set; }
     }
+
+    /// <summary>
+    /// Marks a key name of InjectionDataEasyTeach whose value can regularly be null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class NullAllowed : Attribute
+    {
+    }
 }
